The speed row on the home screen, shown while connected in Tun mode, reports misleading numbers. Each tick's byte delta is shown as a per-second rate even when the UI thread delivers the tick late, so a stalled tick shows an inflated speed. Counters that go backwards, for example when the adapter is recreated, produce negative speeds. A vanished adapter leaves the last speed frozen on screen. The row should report rates over the time that actually elapsed and recover cleanly from adapter changes. It should also show how much data the current session has downloaded and uploaded.

Today the speed row is driven by a one-second DispatcherTimer that calls PollSpeed. PollSpeed finds the adapter named TunnelService.TunAdapterName, reads its IPv4 byte counters and, if _lastRxBytes is above zero, shows rx minus _lastRxBytes as the download rate. It does the same for tx and upload. The comment there states the assumption directly: the one-second tick is what makes the byte delta a per-second rate. OnStateChanged zeroes the two counters and starts the timer when the state becomes Connected in Tun mode. Any other state stops the timer and puts both texts back to "0 KB/s".

That assumption is the main weakness. A DispatcherTimer tick runs on the UI thread and can arrive late whenever that thread is busy. The file already guards against this for the duration clock, which is recomputed from _connectedSinceUtc on every tick so that it does not drift. The speed code has no such guard. Suppose the thread stalls and the next tick comes three seconds after the previous one, with 3,145,728 bytes received in that window. The current code shows "3 MB/s", although the real rate was 1 MB/s.

The second weakness is that nothing checks the sign of the delta. Suppose the tunnel recreates the adapter mid-session, or a counter resets. Then rx can be smaller than _lastRxBytes, and FormatSpeed gets a negative number. It formats that happily, for example as "-1.5 KB/s". The third weakness comes from treating zero as "no sample yet". A freshly created adapter really does start at zero. The first tick stores 0, and the second tick still sees _lastRxBytes == 0, so it only records a baseline again. Whatever traffic arrived in that second is never shown. The last weakness is that when the adapter disappears, PollSpeed just returns, so the last rate stays on screen indefinitely as if traffic were still flowing.

I want the rate to be measured over real elapsed time, and I want "no baseline yet" kept apart from "the counter happens to be zero". I'll keep an explicit _hasSpeedSample flag and a Stopwatch timestamp taken with each sample. The rate becomes the delta divided by the elapsed seconds since the previous sample. I prefer Stopwatch.GetTimestamp over DateTime.UtcNow here. The duration timer has to live with wall-clock jumps, which is why FormatDuration clamps negative spans. A monotonic timestamp simply cannot go backwards, so the divisor is always the true interval. This needs System.Diagnostics, which is a standard-library import. Nothing else in the file clashes with Stopwatch.

With that, the three-second stall above gives 3,145,728 / 3.0 = 1,048,576 bytes per second. FormatSpeed turns that into 1024 KB and then "1 MB/s". For a normal tick of about one second the result is what it is today: a 1536-byte delta over 1.0 s still shows "1.5 KB/s". FormatSpeed itself stays exactly as it is, so its thresholds and text format do not move. Only the number it receives changes.

If either delta is negative, the sample is treated as a new baseline. Nothing is reported, the session totals are left alone, and the stored counters and timestamp are overwritten, so the next tick measures from the new adapter's values. I could instead try to guess how many bytes were lost across the reset, but there is no reliable way to do that from two counter readings. Skipping one sample is honest. When the adapter is missing altogether, PollSpeed resets the baseline and shows FormatSpeed(0), which is the same "0 KB/s" text the file uses elsewhere. If the adapter then comes back, the first tick only records a fresh baseline instead of comparing against counters from a different adapter instance. I also guard against an elapsed time of zero or less. That should not happen with a monotonic clock and a one-second timer, but division by it must never be possible.

The session totals are the feature users actually see. While the speed row is visible, the user sees the rate but has no idea how much data the current connection has used. That is a natural thing to want next to a traffic quota that ApplyUsage already shows as remaining GiB. I will accumulate the accepted per-tick deltas into _sessionRxBytes and _sessionTxBytes. I sum deltas rather than subtracting a single starting counter, because a counter reset mid-session would otherwise wipe out, or go negative on, everything counted before it. The totals go into two new observable strings, SessionDownloadText and SessionUploadText, with defaults of "0 KB". Their change notifications come from the toolkit generator, just like the speed texts, so the view can bind to them the same way.

The totals need a formatter that goes one step further than FormatSpeed, because a long session easily passes a gigabyte. FormatBytes uses the same 1024-based steps and the same "0.#" pattern as FormatSpeed and the GbText helper in ApplyUsage. It adds a GB unit and drops the "/s". So 1536 bytes gives "1.5 KB", 5,242,880 gives "5 MB", and 1,610,612,736 gives "1.5 GB". Zero gives "0 KB", which matches the field default, so a reset never changes the text visibly when nothing has been counted yet.

Resetting needs to happen in two places. I'll put it in two small helpers instead of repeating field assignments. ResetSpeedSample clears the flag, counters and timestamp; PollSpeed uses it when the adapter is missing, and OnStateChanged uses it on every state change. ResetSessionTotals zeroes the accumulators and texts. On the transition into Connected in Tun mode, both run before the timer starts. A reconnect therefore starts its totals at zero, in the same way the duration restarts at "00:00:00" because _connectedSinceUtc is reset. In the else branch, the timer is stopped first and then both helpers run, so a stale baseline cannot survive into the next connection even if the tunnel mode preference changed in between. The existing resets of the rate texts to "0 KB/s" stay as they are.

The old doc comment on _lastRxBytes says that zero means "no previous sample yet". That becomes false once the flag exists, so I will rewrite it to describe the flag and timestamp. The comment in PollSpeed about the one-second tick making the delta a per-second rate also becomes false, and I will replace it with one that describes division by the measured interval. The ShowSpeedStats summary should mention that the row now carries the session totals too. The comment in OnStateChanged about resetting the baseline gets widened to cover the totals. The constructor comment about the three timers is still accurate and stays.

Compatibility is straightforward. PollSpeed and FormatSpeed keep their names and signatures, OnStateChanged keeps its signature, and no existing property changes name or default. The timer interval stays one second, so on an idle machine the displayed rates match what is shown today. Nothing in preferences or in any stored format is touched. The new properties only add to the public surface of the view model.

A test for this should pin down FormatBytes at its boundaries, since that is pure: 0 gives "0 KB", 1536 gives "1.5 KB", 1,048,576 gives "1 MB", and 1,073,741,824 gives "1 GB". Because PollSpeed reads real adapters, the sampling logic is harder to test directly. What can be checked without hardware is state handling. After OnStateChanged runs with Disconnected, both session texts read "0 KB" and both speed texts read "0 KB/s". A manual check should confirm that no negative rate appears when the tunnel is reconnected quickly, and that the session totals roughly track a known download size.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -139,8 +140,8 @@
     }
 
     /// <summary>
-    /// Whether the traffic speed row is shown; only while connected in
-    /// Tun tunnel mode.
+    /// Whether the traffic speed row, with its rates and session totals, is
+    /// shown; only while connected in Tun tunnel mode.
     /// </summary>
     [ObservableProperty]
     private bool _showSpeedStats;
@@ -150,15 +151,35 @@
 
     [ObservableProperty]
     private string _uploadSpeedText = "0 KB/s";
+
+    /// <summary>
+    /// Traffic through the Tun adapter since the state last became Connected;
+    /// reset on every connect and whenever the speed row is hidden.
+    /// </summary>
+    [ObservableProperty]
+    private string _sessionDownloadText = "0 KB";
+
+    [ObservableProperty]
+    private string _sessionUploadText = "0 KB";
 
     private readonly DispatcherTimer _speedTimer;
     private readonly DispatcherTimer _durationTimer;
     private readonly DispatcherTimer _accountCheckTimer;
     /// <summary>
-    /// Zero means "no previous sample yet"; PollSpeed only records a baseline while this is zero.
-    /// </summary>
+    /// False until the first sample after a reset, which only records a baseline. The counters
+    /// and the Stopwatch timestamp are those of the previous sample; a counter of zero is a valid
+    /// reading, not "no sample yet".
+    /// </summary>
+    private bool _hasSpeedSample;
     private long _lastRxBytes;
     private long _lastTxBytes;
+    private long _lastSampleTimestamp;
+    /// <summary>
+    /// Bytes received and sent since the state last became Connected, summed from the accepted
+    /// per-tick deltas so a counter reset mid-session does not lose what was counted before it.
+    /// </summary>
+    private long _sessionRxBytes;
+    private long _sessionTxBytes;
     private DateTime _connectedSinceUtc;
 
     /// <summary>
@@ -207,24 +228,62 @@
 
     private void PollSpeed()
     {
-        // The adapter is looked up by name on every tick; if it is not present, the tick does
-        // nothing and the previous speed text stays.
+        // The adapter is looked up by name on every tick. If it is not present, the rates drop to
+        // zero and the baseline is discarded, so the tick after it reappears does not compare
+        // against counters from the old adapter instance.
         var iface = NetworkInterface.GetAllNetworkInterfaces()
             .FirstOrDefault(n => n.Name == TunnelService.TunAdapterName);
-        if (iface == null) return;
+        if (iface == null)
+        {
+            ResetSpeedSample();
+            DownloadSpeedText = FormatSpeed(0);
+            UploadSpeedText = FormatSpeed(0);
+            return;
+        }
         var stats = iface.GetIPv4Statistics();
         var rx = stats.BytesReceived;
         var tx = stats.BytesSent;
-        // The first sample after a reset only sets the baseline. After that, the one-second tick
-        // makes the byte delta a per-second rate: a delta of 2,621,440 bytes becomes 2560 KB,
-        // which shows as "2.5 MB/s".
-        if (_lastRxBytes > 0)
-        {
-            DownloadSpeedText = FormatSpeed(rx - _lastRxBytes);
-            UploadSpeedText = FormatSpeed(tx - _lastTxBytes);
+        var now = Stopwatch.GetTimestamp();
+        // The first sample after a reset only sets the baseline. After that, the byte delta is
+        // divided by the measured interval, so a tick delivered late does not inflate the rate:
+        // 3,145,728 bytes over 3 s shows as "1 MB/s", not "3 MB/s".
+        if (_hasSpeedSample)
+        {
+            var rxDelta = rx - _lastRxBytes;
+            var txDelta = tx - _lastTxBytes;
+            var elapsedSeconds = (now - _lastSampleTimestamp) / (double)Stopwatch.Frequency;
+            // Counters that went backwards mean the adapter was recreated or its counters were
+            // reset; such a sample only starts a new baseline and leaves the shown texts as they are.
+            if (rxDelta >= 0 && txDelta >= 0 && elapsedSeconds > 0)
+            {
+                _sessionRxBytes += rxDelta;
+                _sessionTxBytes += txDelta;
+                DownloadSpeedText = FormatSpeed((long)(rxDelta / elapsedSeconds));
+                UploadSpeedText = FormatSpeed((long)(txDelta / elapsedSeconds));
+                SessionDownloadText = FormatBytes(_sessionRxBytes);
+                SessionUploadText = FormatBytes(_sessionTxBytes);
+            }
         }
         _lastRxBytes = rx;
         _lastTxBytes = tx;
+        _lastSampleTimestamp = now;
+        _hasSpeedSample = true;
+    }
+
+    private void ResetSpeedSample()
+    {
+        _hasSpeedSample = false;
+        _lastRxBytes = 0;
+        _lastTxBytes = 0;
+        _lastSampleTimestamp = 0;
+    }
+
+    private void ResetSessionTotals()
+    {
+        _sessionRxBytes = 0;
+        _sessionTxBytes = 0;
+        SessionDownloadText = FormatBytes(0);
+        SessionUploadText = FormatBytes(0);
     }
 
     private static string FormatSpeed(long bytesPerSecond)
@@ -233,6 +292,16 @@
         // The unit switches at 1024 KB. For example, 1536 bytes gives "1.5 KB/s", and 0 gives "0
         // KB/s".
         return kb >= 1024 ? $"{kb / 1024.0:0.#} MB/s" : $"{kb:0.#} KB/s";
+    }
+
+    private static string FormatBytes(long bytes)
+    {
+        // Same 1024-based steps and one optional decimal as FormatSpeed, with a GB step for long
+        // sessions: 0 gives "0 KB", 1536 gives "1.5 KB", and 1,610,612,736 gives "1.5 GB".
+        var kb = bytes / 1024.0;
+        if (kb < 1024) return $"{kb:0.#} KB";
+        var mb = kb / 1024.0;
+        return mb >= 1024 ? $"{mb / 1024.0:0.#} GB" : $"{mb:0.#} MB";
     }
 
     public string Token => _token;
@@ -704,9 +773,9 @@
         if (value == ConnectionState.Connected && AppPrefs.Tunnel == TunnelMode.Tun)
         {
             // Resetting the baseline stops the first tick from computing a rate against counters
-            // from an earlier session.
-            _lastRxBytes = 0;
-            _lastTxBytes = 0;
+            // from an earlier session, and the session totals start again from zero.
+            ResetSpeedSample();
+            ResetSessionTotals();
             ShowSpeedStats = true;
             _speedTimer.Start();
         }
@@ -714,6 +783,8 @@
         {
             _speedTimer.Stop();
             ShowSpeedStats = false;
+            ResetSpeedSample();
+            ResetSessionTotals();
             DownloadSpeedText = "0 KB/s";
             UploadSpeedText = "0 KB/s";
         }
